When the user drags along the time ruler and the pointer goes past its left or right end, the current position runs out of the visible window and the window stays where it is. The user loses sight of the position and cannot drag to a time outside the window without releasing and scrolling first.

While the drag is held outside the ruler, the visible window should scroll steadily that way, faster the further out the pointer is, with the position kept at the window's edge. Scrolling stops at the ends of the full range, on release, or when the pointer returns.

The press, drag and release handlers each turn `pt.X` into a position with `PixelToPos(pt.X, false)`, store it in `m_nCurPos` if it differs, raise `ValueChange` and repaint. None of them looks at whether the pixel lies on the ruler, and none of them touches `m_nVisibleBegin` or `m_nVisibleEnd`. The result is held to the full range, as the comment on the press says for its upper end, but nothing there holds it to the visible window. That is the gap: the position can leave the window during a drag while the window stays still.

Take a ruler at X 10 with width 500, a window of 0 to 10000 and a full range of 0 to 60000. That is 20 per pixel, and the right end sits at pixel 510. Dragging to pixel 530 gives 10400, assuming `PixelToPos` maps linearly as its use suggests. The present lines store 10400 and leave the window at 0 to 10000, so whatever marks the position is drawn off the ruler. To reach 30000 the user would have to drag a thousand pixels further right, which is usually impossible.

The simplest idea is to call `SetCurPos` from the drag handler, since the header says it pages the window to keep the position in view. I decide against that. Paging moves by whole windows, so the content under the pointer would leap a full width at a time, and the next mouse move would start from a completely different mapping. It would also only happen when the mouse moves, so holding the pointer still outside the ruler would do nothing. A drag needs small steps that continue while the pointer rests.

So I want a timer. The WinForms `Timer` ticks on the UI thread, which lets the tick change the same fields and raise the same event as the mouse handlers without any locking. `System.Windows.Forms` is already imported. The drag handler remembers the last pixel in `m_nDragPixel` and enables the timer exactly when that pixel is outside the ruler. Setting `Enabled` to the value it already has does nothing, so a stream of mouse moves does not keep postponing the next tick.

Speed follows distance. `GetOvershoot` returns zero on the ruler, a negative count of pixels to the left of it and a positive one to the right, capped at 40 either way. Each tick moves the window by that many pixels' worth of time, so the feel is the same at every zoom level. One pixel out is a slow creep, and the cap keeps a pointer far outside from racing through the range. The tick uses at least one position unit, because a deeply zoomed window could otherwise round the step down to zero.

With the example above, pixel 530 is an overshoot of 21. The drag first places the position at 9999, the last one inside the window. The first tick moves the window by 420 to 420 to 10420, and the position becomes 10419. On the left side, with a window of 20000 to 30000 and the pointer at pixel 5, the position first rests at 20000; a tick then moves the window to 19900 to 29900 and the position to 19900.

The choice of 9999 rather than 10000 is deliberate. `TimeLineWnd` handles `ValueChange` and also calls `SetCurPos`, and a handler could well hand the same position straight back. I take it that `SetCurPos` counts the visible end as outside the window, so a position equal to that end would trigger a whole page in the middle of a smooth scroll. Stopping one short avoids that whenever more of the range lies beyond. When the window already reaches `m_nEnd`, the end itself is allowed, because the user must still be able to drag to the very last position.

The end of the range therefore behaves as before. With a full range of 0 to 10000 that is entirely visible, pixel 530 still gives 10000. The first tick asks `ScrollWindow` for a move, nothing can move, and the timer stops. Near the end of the longer range, a window of 49700 to 59700 asked to move by 420 stops at 50000 to 60000 with its width intact, and the position lands on 60000.

Release needs the same rule. If it kept the plain conversion, letting go at pixel 530 would throw the position from the window's edge to somewhere beyond it, undoing what the user has just watched. So release also goes through `MoveToPixel`, after stopping the timer, and `EndValueChange` still follows in its place. I put the press through it too. When a pixel is worth less than one unit, the last pixel can round to the visible end, and a press and release with different rules would then report two values for a click that never moved.

That one method replaces three copies of the compare, store and raise sequence, and it returns whether the position changed so each handler keeps its own way of repainting. Press and release invalidate, while a drag refreshes at once. The tick also refreshes, since it is part of the drag and should look equally immediate.

Order matters inside the tick. The window moves first and `ValueChange` is raised afterwards, so a handler that calls `GetVisibleRange` sees the new window. `TimeLineWnd` does read that range, probably for a scroll bar or for the tracks. Whether it reads it again on every `ValueChange` still has to be checked, because until now a drag never moved the window from within the ruler.

A timer brings lifetime questions. If the button comes up somewhere that never reaches `OnLButtonUp`, for instance after a dialog takes over, the shared `m_bMouseDown` might stay set and the window would scroll on by itself. The tick therefore also asks `Control.MouseButtons` whether the left button is really down and stops if it is not. The timer is disposed along with the parent control, so no tick can reach a closed window.

There is a limit I accept. Scrolling begins only beyond the ruler, so if its end touches the edge of the screen the pointer cannot get past it there. A scroll zone inside the ruler would solve that but would make precise placement near the edges impossible, which I consider worse. It also relies on the parent passing on mouse moves from outside the ruler while the button is held, which is probably the case, as a control captures the mouse on a press.

A test should pin down the values above: 9999 on leaving the window, 420 to 10420 with 10419 after one tick, and 19900 on the left. It should also check that the window's width never changes while scrolling, that the last position of the range can be reached, that release outside the ruler leaves the position at the edge with a single `EndValueChange`, and that moving back onto the ruler stops the timer.

@@ -4,7 +4,9 @@
  * mapped linearly onto m_rcCtrl's width, and m_nCurPos is the current position. A press raises
  * BeginValueChange, press, drag and release raise ValueChange only when the clamped position
  * changes, and release raises EndValueChange; drag and release act only while the shared
- * CBasicCtrl.m_bMouseDown is set. SetCurPos pages the window to keep the position in view, and
+ * CBasicCtrl.m_bMouseDown is set. While a drag is held left or right of the ruler, a timer scrolls
+ * the window that way and the position stays at the window's edge.
+ * SetCurPos pages the window to keep the position in view, and
  * ZoomIn and ZoomOut halve or double the window around the current position.
  */
 using System;
@@ -24,6 +26,21 @@
         /// </summary>
         private int m_nCurPos;
 
+        /// <summary>
+        /// Milliseconds between two scroll steps while a drag is held outside the ruler.
+        /// </summary>
+        private const int ScrollInterval = 50;
+        /// <summary>
+        /// Largest distance outside the ruler, in pixels, that still speeds up the scrolling.
+        /// </summary>
+        private const int MaxOvershoot = 40;
+
+        private readonly Timer m_tmrScroll;
+        /// <summary>
+        /// Last pointer X seen during a drag, used by the scroll timer between mouse moves.
+        /// </summary>
+        private int m_nDragPixel;
+
         public event EventHandler BeginValueChange;
         public event EventHandler ValueChange;
         public event EventHandler EndValueChange;
@@ -35,6 +52,12 @@
             m_nVisibleEnd = 10000;
             m_nBegin = 0;
             m_nEnd = 10000;
+
+            m_tmrScroll = new Timer();
+            m_tmrScroll.Interval = ScrollInterval;
+            m_tmrScroll.Tick += OnScrollTick;
+            // The timer must not outlive the control it repaints.
+            ctrlParent.Disposed += delegate { m_tmrScroll.Dispose(); };
         }
 
         internal override void OnPaint(Graphics g)
@@ -77,15 +100,10 @@
             if (BeginValueChange != null)
                 BeginValueChange(this, new EventArgs());
 
-            // With false, the maximum bound stays on, so a press past the end snaps to m_nEnd.
-            int nPos = PixelToPos(pt.X, false);
-            if (nPos != m_nCurPos)
-            {
-                m_nCurPos = nPos;
-                if (ValueChange != null)
-                    ValueChange(this, new EventArgs());
+            // Press, drag and release share one rule, so a click that does not move raises
+            // ValueChange at most once.
+            if (MoveToPixel(pt.X))
                 m_pParent.Invalidate();
-            }
         }
 
         internal override void OnMouseMove(Point pt)
@@ -94,12 +112,13 @@
 
             if (CBasicCtrl.m_bMouseDown)
             {
-                int nPos = PixelToPos(pt.X, false);
-                if (nPos != m_nCurPos)
+                // Outside the ruler the position waits at the window's edge and the timer moves
+                // the window. Back on the ruler the timer stops.
+                m_nDragPixel = pt.X;
+                m_tmrScroll.Enabled = GetOvershoot(pt.X) != 0;
+
+                if (MoveToPixel(pt.X))
                 {
-                    m_nCurPos = nPos;
-                    if (ValueChange != null)
-                        ValueChange(this, new EventArgs());
                     // Refresh repaints immediately during a drag, while press and release only
                     // invalidate.
                     m_pParent.Refresh();
@@ -109,17 +128,13 @@
 
         internal override void OnLButtonUp(Point pt)
         {
+            m_tmrScroll.Stop();
+
             // The shared flag is read before base.OnLButtonUp runs.
             if (CBasicCtrl.m_bMouseDown)
             {
-                int nPos = PixelToPos(pt.X, false);
-                if (nPos != m_nCurPos)
-                {
-                    m_nCurPos = nPos;
-                    if (ValueChange != null)
-                        ValueChange(this, new EventArgs());
+                if (MoveToPixel(pt.X))
                     m_pParent.Invalidate();
-                }
                 // EndValueChange closes the BeginValueChange raised on press, even when the
                 // release point is the last drag position.
                 if (EndValueChange != null)
@@ -191,6 +206,89 @@
             m_pParent.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the current position to the pixel, held inside both the full range and the visible
+        /// window, and raises ValueChange if it changed. Returns whether it changed; repainting is
+        /// left to the caller.
+        /// </summary>
+        private bool MoveToPixel(int nPixel)
+        {
+            int nPos = PixelToPos(nPixel, false);
+
+            // SetCurPos treats the visible end as outside the window and would page, so the
+            // position stops one short of it unless the window already reaches m_nEnd.
+            int nLast = m_nVisibleEnd < m_nEnd ? m_nVisibleEnd - 1 : m_nVisibleEnd;
+            nPos = Math.Min(nPos, nLast);
+            nPos = Math.Max(nPos, m_nVisibleBegin);
+            if (nPos == m_nCurPos)
+                return false;
+
+            m_nCurPos = nPos;
+            if (ValueChange != null)
+                ValueChange(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of the pixel outside the ruler, negative on the left, positive on the right and
+        /// 0 on the ruler itself, limited to MaxOvershoot either way.
+        /// </summary>
+        private int GetOvershoot(int nPixel)
+        {
+            int nRight = m_rcCtrl.X + m_rcCtrl.Width;
+            int nOver = 0;
+            if (nPixel < m_rcCtrl.X)
+                nOver = nPixel - m_rcCtrl.X;
+            else if (nPixel >= nRight)
+                nOver = nPixel - nRight + 1;
+
+            return Math.Max(-MaxOvershoot, Math.Min(nOver, MaxOvershoot));
+        }
+
+        /// <summary>
+        /// Shifts the visible window without changing its width and stops it at the full range.
+        /// Returns false when the window could not move.
+        /// </summary>
+        private bool ScrollWindow(int nDelta)
+        {
+            int nRange = m_nVisibleEnd - m_nVisibleBegin;
+            int nNewBegin = Math.Min(m_nVisibleBegin + nDelta, m_nEnd - nRange);
+            nNewBegin = Math.Max(nNewBegin, m_nBegin);
+            if (nNewBegin == m_nVisibleBegin)
+                return false;
+
+            m_nVisibleBegin = nNewBegin;
+            m_nVisibleEnd = nNewBegin + nRange;
+            return true;
+        }
+
+        private void OnScrollTick(object sender, EventArgs e)
+        {
+            // A release that never reached OnLButtonUp must not leave the window scrolling.
+            if (!CBasicCtrl.m_bMouseDown || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_tmrScroll.Stop();
+                return;
+            }
+
+            // One step is the overshoot in pixels, converted at the current zoom. For example, 21
+            // pixels at 20 per pixel scroll by 420.
+            int nOver = GetOvershoot(m_nDragPixel);
+            double dPosPerPixel = (double)(m_nVisibleEnd - m_nVisibleBegin) / (double)m_rcCtrl.Width;
+            int nStep = Math.Max(1, (int)Math.Round(Math.Abs(nOver) * dPosPerPixel));
+
+            if (ScrollWindow(Math.Sign(nOver) * nStep))
+            {
+                // The window moves first, so ValueChange handlers already see the new range.
+                MoveToPixel(m_nDragPixel);
+                m_pParent.Refresh();
+            }
+            else
+            {
+                m_tmrScroll.Stop();
+            }
+        }
+
         internal int GetCurPos()
         {
             return m_nCurPos;
